When an EntityMappings object comes back empty, the caller cannot tell why. HasOutbound and HasInbound are false alike when the direction was not asked for, when the integration type or entity type is blank, and when the database simply holds no mappings. The first is intended, the second is usually a mistake in the call, and the third is a setup matter. For each direction, the object should report which of these happened, or that mappings were loaded. It should also show the entity type and integration type it was built with. Existing members must keep giving the results they give today.

The constructor loads everything, and from then on the object is only asked questions. The two main ones are HasOutbound and HasInbound. HasOutbound is the Outbound flag combined with Entity being non-null. HasInbound is the Inbound flag combined with at least one property or relationship. Each squeezes several different situations into a single false.

The situation that bothers me most is the blank type. The constructor gives integrationType a default of null, and loadMappings only builds its reader when both the integration type and the entity type are non-blank. A call that passes just a series id and an entity type therefore compiles, runs and loads nothing at all. The default direction is All, so the caller has asked for both directions and gets neither, with no sign that a missing argument is the cause.

Take new EntityMappings("S1", "A.E_QuoteHeader") as a first example. Today Entity is null, HasOutbound is false and HasInbound is false. Now take the same entity type with an integration type that is filled in but has no mappings stored. Entity is null again and both flags are false again. The remedy for the first is to correct the call, and the remedy for the second is to set up mappings.

Callers do lean on this null. The aggregate helper tests mappings?.Entity != null before it goes on, and the mapping utility tests entityMappings.Entity != null before it merges global references. Both are right to do so and should stay as they are. What they lack is anything further to ask once the test fails.

So I want one outcome per direction, with four values: NotRequested, TypeMissing, NothingFound and Loaded. One outcome for the whole object would not do, because the directions are independent. Outbound may well find an entity while inbound finds nothing, and a merged value would have to hide one of the two facts.

Throwing on a blank integration type is the obvious alternative, and I reject it. The parameter is optional by its own signature, and the comment at the check describes the blank case as a deliberate path on which nothing is loaded. Some caller probably depends on getting an empty object back. An exception there would turn a quiet case into a failure, while an outcome lets each caller decide how serious it is.

I also considered storing the outcome in fields while loading. That would create a second record of what was found, which has to be kept in step with Entity and the inbound collections. Working it out on request from Direction, the two types and the loaded members needs no such care. The cost is a few flag, string and count checks per call, which is nothing next to the database read.

To work it out later, the object has to remember the two types, which today are only handed on as arguments to loadMappings. I make them public as EntityType and IntegrationType, because TypeMissing says that one of them is blank and the natural next question is which one. They hold exactly what was passed in, untrimmed, so a value of two spaces is seen as two spaces. They must be assigned before loadMappings runs, as Direction already is, because the check there now reads them. The constructor comment explains that ordering, so it has to mention them too.

The blank test itself should exist once. If loadMappings kept its own condition and the outcome had a copy, a later change to one could make the object claim NothingFound for a read that never took place. A small hasTypes method serves both, with the same two IsNullOrWhiteSpace tests joined in the same way, so the set of inputs that leads to a read does not move.

The order of the tests matters when two reasons apply together. With direction Outbound and an integration type of "  ", inbound was never wanted, so its outcome is NotRequested, and only outbound gives TypeMissing. Testing the types first would report a problem with a direction that nobody asked for. Direction is therefore tested first, then the types, and only then what was found.

With that in place, HasOutbound and HasInbound can be stated as the outcome being Loaded. I checked that this does not alter their results. Loaded requires the direction flag and the same found condition as before, plus non-blank types. The extra requirement never turns a true into a false, since nothing is loaded when a type is blank, so a found entity or inbound row already implies that both types were given. Deriving them this way also means the flag and the outcome cannot contradict each other.

In the new terms, the first example gives TypeMissing for both directions, and IntegrationType is null, which points straight at the forgotten argument. The second gives NothingFound for outbound, and for inbound too if neither properties nor relationships are stored. Entity, HasOutbound and HasInbound read the same as today in both. Inbound has one subtlety worth writing down: a read that finds no rows leaves an empty collection, whereas null means there was no read, so I put that on InboundProperties.

Two neighbouring matters stay out of this. The series identifier goes to the reader whether or not it could be parsed, so a bad series id will probably show up as NothingFound, and I do not try to separate that case here. A read that throws still throws out of the constructor, so there is no object to carry an outcome and no need for a failed value.

Tests should pin down the cases that need no stored mappings first: a null integration type with direction All gives TypeMissing twice, and a blank one with direction Outbound gives TypeMissing and NotRequested. Whether the series identifier step runs without a database still has to be checked before these count as pure unit tests. Against a database, I would cover an integration with no mappings, one with only an inbound relationship, which must count as Loaded, and one with an outbound entity. In every case HasOutbound and HasInbound should be asserted beside the outcome, since they are what existing callers rely on.

@@ -4,7 +4,8 @@
  * entities, then splits those into collection entities and reference entities by their MappingKind
  * flags. When Direction includes Inbound, it reads inbound properties and relationships.
  * Everything is loaded once in the constructor, and the Has* properties report what was found,
- * combined with the direction.
+ * combined with the direction. OutboundOutcome and InboundOutcome also tell why a direction is empty:
+ * it was not requested, a type was blank, or the database holds no mappings for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,38 @@
     public class EntityMappings : IInboundMappings
     {
         /// <summary>
-        /// Direction is assigned before loadMappings because loadMappings reads it to decide which
-        /// parts to load.
+        /// How loading one mapping direction ended.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// The direction is not set in Direction, so nothing was read for it.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The direction is set, but the integration type or the entity type is blank, so
+            /// nothing was read for it.
+            /// </summary>
+            TypeMissing,
+            /// <summary>
+            /// The mappings were read, but there are none for this direction.
+            /// </summary>
+            NothingFound,
+            /// <summary>
+            /// At least one mapping was loaded for this direction.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Direction, EntityType and IntegrationType are assigned before loadMappings because
+        /// loadMappings reads them to decide which parts to load.
         /// </summary>
         public EntityMappings([NotNull] string seriesId, string entityType, string integrationType = null, MappingKind mappingKind = MappingKind.Header, MappingDirectionFlags direction = MappingDirectionFlags.All, string entityUseType = null, DiagLog log = null, DatabaseCredentials databaseCredentials = null)
         {
             Direction = direction;
+            EntityType = entityType;
+            IntegrationType = integrationType;
             loadMappings(seriesId, entityType, integrationType, mappingKind, entityUseType, log, databaseCredentials);
         }
 
@@ -35,7 +62,7 @@
         public MappedEntity Entity { get { return _entity; } }
         /// <summary>
         /// Stays null when outbound mappings are not requested, no mapped entity is found, or the
-        /// integration or entity type is blank.
+        /// integration or entity type is blank. OutboundOutcome tells these cases apart.
         /// </summary>
         [CanBeNull]
         private MappedEntity _entity;
@@ -60,6 +87,10 @@
         [CanBeNull]
         private EntityMappingCollection<MappedReferenceEntity> _collectionEntities;
 
+        /// <summary>
+        /// Null when inbound mappings were not read, empty when they were read and none exist.
+        /// InboundOutcome gives the reason.
+        /// </summary>
         [CanBeNull]
         public InboundPropertyCollection InboundProperties { get { return _inboundProperties; } }
         [CanBeNull]
@@ -71,6 +102,43 @@
         private RelationshipCollection _inboundRelationships;
 
         public MappingDirectionFlags Direction { get; }
+
+        /// <summary>
+        /// The entity type exactly as it was passed in.
+        /// </summary>
+        [CanBeNull]
+        public string EntityType { get; }
+
+        /// <summary>
+        /// The integration type exactly as it was passed in.
+        /// </summary>
+        [CanBeNull]
+        public string IntegrationType { get; }
+
+        /// <summary>
+        /// How loading the outbound mappings ended. Loaded means that Entity is not null.
+        /// </summary>
+        public LoadOutcome OutboundOutcome
+        {
+            get
+            {
+                return getOutcome(MappingDirectionFlags.Outbound, Entity != null);
+            }
+        }
+
+        /// <summary>
+        /// How loading the inbound mappings ended. A single property or relationship is enough for
+        /// Loaded.
+        /// </summary>
+        public LoadOutcome InboundOutcome
+        {
+            get
+            {
+                bool found = (InboundProperties != null && InboundProperties.Count > 0) ||
+                             (InboundRelationships != null && InboundRelationships.Count > 0);
+                return getOutcome(MappingDirectionFlags.Inbound, found);
+            }
+        }
 
         /// <summary>
         /// True only when Inbound is set in Direction and at least one inbound property or inbound
@@ -80,9 +148,7 @@
         {
             get
             {
-                return Direction.HasFlag(MappingDirectionFlags.Inbound) &&
-                       ((InboundProperties != null && InboundProperties.Count > 0) ||
-                        (InboundRelationships != null && InboundRelationships.Count > 0));
+                return InboundOutcome == LoadOutcome.Loaded;
             }
         }
 
@@ -90,8 +156,7 @@
         {
             get
             {
-                return Direction.HasFlag(MappingDirectionFlags.Outbound) &&
-                       Entity != null;
+                return OutboundOutcome == LoadOutcome.Loaded;
             }
         }
 
@@ -126,6 +191,30 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared by loadMappings and getOutcome, so that the reported outcome always matches
+        /// whether a read took place.
+        /// </summary>
+        private bool hasTypes()
+        {
+            return !string.IsNullOrWhiteSpace(IntegrationType) && !string.IsNullOrWhiteSpace(EntityType);
+        }
+
+        private LoadOutcome getOutcome(MappingDirectionFlags direction, bool found)
+        {
+            // The direction is tested first, so a blank type is only reported for a direction that
+            // was asked for.
+            if (!Direction.HasFlag(direction))
+            {
+                return LoadOutcome.NotRequested;
+            }
+            if (!hasTypes())
+            {
+                return LoadOutcome.TypeMissing;
+            }
+            return found ? LoadOutcome.Loaded : LoadOutcome.NothingFound;
+        }
 
         private void loadMappings([NotNull] string seriesId, string entityType, string integrationType, MappingKind mappingKind, string entityUseType, DiagLog log, DatabaseCredentials databaseCredentials)
         {
@@ -133,8 +222,9 @@
             // The series identifier is passed to the reader whether or not the parse succeeds.
             EntityMappingsUtil.TryLoadSeriesIdentifier(seriesId, out seriesIdentifier);
             // If either the integration type or the entity type is blank, nothing is loaded and
-            // every mapping property stays null.
-            if (!string.IsNullOrWhiteSpace(integrationType) && !string.IsNullOrWhiteSpace(entityType))
+            // every mapping property stays null. The outcome of each requested direction is then
+            // TypeMissing.
+            if (hasTypes())
             {
                 MappingsReaderBase reader = new DatabaseMappingsReader(integrationType, seriesIdentifier, mappingKind, entityType, entityUseType, log, databaseCredentials);
                 if (Direction.HasFlag(MappingDirectionFlags.Outbound))
